A user who has two-factor on cannot move it to a new phone without turning it off first, and a user whose role requires two-factor is not allowed to turn it off, so that user is stuck with the old phone. Let a signed-in user with two-factor on move to a new phone after giving the password and a current or recovery code. The old phone must keep working until the new one is confirmed through the existing confirm step, which then issues fresh recovery codes and updates the enrolment date. Both refusal messages should point to this option, and the audit trail should tell a phone change from a first enrolment.

The dead end comes from two refusals that each make sense alone. `StartAsync` answers `TWO_FACTOR_ALREADY_ON` when `row?.Enabled == true` and tells the user to turn two-factor off first. The turn-off path answers `TWO_FACTOR_REQUIRED_BY_POLICY` when `policy.RequireTwoFactor` is true. A user under that policy who buys a new phone is sent from the first message to the second and has no next step in this API.

The refusal in `StartAsync` is there for a good reason. Its upsert sets `enabled = false`, `secret_enc = NULL` and `last_step = 0`, so running it for an enabled row would drop the live secret before the new phone has proved anything. I therefore do not want to relax that check. The enrolment path stays for users without two-factor, and moving a phone gets its own entry point.

The table already has what the feature needs. A new seed goes into `pending_enc`, while the live one sits in `secret_enc`. For a first enrolment the live slot is empty during that time, but nothing in the layout demands this. If a phone change writes only `pending_enc`, the old secret and the new seed can sit side by side in one row, and no schema change is needed as far as the columns go. Whether the table has a constraint that forbids an enabled row with a pending seed still has to be checked.

I considered letting policy-bound users turn two-factor off briefly and enrol again. That would contradict the policy and leave an account without its second factor if the user gave up halfway. Keeping `enabled` true throughout avoids that intermediate state, and it also spares users without the policy from passing through it. So the new route makes no policy check at all: two-factor never goes off, and the policy has nothing to object to.

The new handler, `ReplaceStartAsync`, takes a `TwoFactorProofRequest` and calls `ProveAsync`, the check that already covers turning two-factor off and getting new recovery codes. It accepts the password plus a live or a recovery code, which suits both situations: the old phone is still at hand, or it is lost and the user has a recovery code. The enabled check comes before the proof, so a user without two-factor gets "Two-factor is not on." without spending an attempt.

After that point, both ways of starting do nearly the same work: read the username, make a seed, store it protected, write an audit entry and return a `TwoFactorEnrolStartDto`. I move this into `IssueSeedAsync` with a `replacing` flag instead of copying it. The flag selects the SQL and the audit name, and the response has the same shape, so a client can reuse its enrolment screen. For a first enrolment the INSERT statement, its parameters and the audit name `auth.2fa.enrol.started` are what they are today.

The replacement statement is a plain UPDATE that sets `pending_enc` and `updated_by` where `enabled = true`. It must not touch `last_step`, because that value belongs to the live secret, which stays in use. It can also match no row if two-factor is turned off between the read and the write. In that case `IssueSeedAsync` returns the same "Two-factor is not on." message before any audit entry is written, and the user never receives a seed that was not stored.

For the second half I reuse `ConfirmAsync` instead of adding another confirm route. Its job is to check a code against the pending seed and swap that seed in, and this is exactly what a phone change needs. Today its guard rejects `row.Enabled`, so it has to require only a row with a pending seed. An enabled row without a pending seed is still refused with the same text, so an ordinary repeated confirm gets the answer it gets now.

The UPDATE in `ConfirmAsync` requires `enabled = false`, which can never match during a phone change. Dropping the condition would be the short way, but it also protects against the state changing between the read and the write. I compare with `@E` instead, filled from `row.Enabled`. A first enrolment sends false and behaves as before, while a phone change sends true. The comparison of `pending_enc` with `@P` stays, so a newer seed still wins over an older confirm.

Take a policy-bound user whose row has `enabled = true`, secret A in `secret_enc`, no pending seed and `last_step` 58000000. Today, starting an enrolment returns `TWO_FACTOR_ALREADY_ON`, and turning two-factor off returns `TWO_FACTOR_REQUIRED_BY_POLICY`. With the new route and a good proof, the row keeps A and 58000000 and gains seed B in `pending_enc`. If the new phone's code is accepted at step 58000010, the confirm moves B into `secret_enc`, clears `pending_enc` and sets `last_step` to 58000010, with `enabled` still true.

Now suppose a user without the policy starts a phone change, and another tab turns two-factor off just after the confirm has read the row. The confirm sends `E` as true, the stored value is false, and `updated` is 0. The user gets the "Start the set-up first" message, and two-factor is not switched back on behind the other tab. I still have to check that `TwoFactorStore.ClearAsync` empties `pending_enc`, because a leftover seed would otherwise remain confirmable as a first enrolment after the turn-off.

A confirmed phone change also goes through `NewRecoveryCodesAsync`, as a first enrolment does. I keep that on purpose: the user may have just spent a recovery code to prove themselves, and the response type stays `TwoFactorRecoveryCodesDto` in both cases. The old codes probably stop working then, so the client should show the new ones as it does at enrolment. `enrolled_at` also becomes the time of the change, which I read as the date the current phone was enrolled.

If the user abandons the change, nothing needs undoing. The pending seed stays unused, the live secret is untouched, and starting again overwrites the pending one. The two refusal messages need new wording, because "Turn it off first" is no longer the right advice and the policy message should offer a way forward. Their error codes stay, so clients that branch on them are unaffected. The audit trail gets `auth.2fa.replace.started` and `auth.2fa.replaced`, so a reader can tell a phone change from a first enrolment.

Tests should pin down that a policy-bound user can start a change with a good proof, and that `secret_enc`, `enabled` and `last_step` are unchanged until the confirm. A wrong proof must leave `pending_enc` as it was. After a confirm, the new secret must be live and fresh codes returned, and a second confirm must be refused. One more test should turn two-factor off between the read and the UPDATE and expect no swap. The first-enrolment tests should pass as they stand, apart from any that compare the wording of the two refusals.

@@ -2,8 +2,10 @@
  * Turns TOTP two-factor sign-in on and off for a user who is already signed in, and reports its
  * status. The user starts enrolment, which stores a new seed in a pending slot, then confirms it
  * with a first code from the phone, which moves the seed into the live slot and issues recovery
- * codes. Turning it off or getting new recovery codes needs the password plus a live or recovery
- * code, checked by ProveAsync. Code checks in confirm and in ProveAsync share one throttle key per
+ * codes. A user who already has it on can move it to a new phone: the new seed waits in the pending
+ * slot while the old phone keeps working, and the same confirm step swaps it in. Turning it off,
+ * moving it or getting new recovery codes needs the password plus a live or recovery code, checked
+ * by ProveAsync. Code checks in confirm and in ProveAsync share one throttle key per
  * user, so wrong tries on either count toward the same lockout.
  */
 using System.Security.Claims;
@@ -41,6 +43,7 @@
         auth.MapGet("/2fa/status", StatusAsync).RequireAuthorization();
         auth.MapPost("/2fa/enrol/start", StartAsync).RequireAuthorization();
         auth.MapPost("/2fa/enrol/confirm", ConfirmAsync).RequireAuthorization();
+        auth.MapPost("/2fa/replace/start", ReplaceStartAsync).RequireAuthorization();
         auth.MapPost("/2fa/disable", DisableAsync).RequireAuthorization();
         auth.MapPost("/2fa/recovery-codes", RegenerateAsync).RequireAuthorization();
         return auth;
@@ -83,29 +86,72 @@
         await using var conn = await db.OpenConnectionAsync(ct);
 
         var row = await TwoFactorStore.GetAsync(conn, userId, ct);
-        // Re-enrolling while two-factor is on would drop the live secret, so it must be turned off
-        // first.
+        // Enrolling from scratch while two-factor is on would drop the live secret, so a user who
+        // has it on goes through ReplaceStartAsync, which keeps that secret.
         if (row?.Enabled == true)
             return ApiErrors.Conflict("TWO_FACTOR_ALREADY_ON",
-                "Two-factor is already on. Turn it off first if you want to enrol a new phone.");
-
+                "Two-factor is already on. To use a new phone, replace the current one instead.");
+
+        return await IssueSeedAsync(conn, prot, audit, userId, replacing: false, ct);
+    }
+
+    /// <summary>
+    /// Starts moving two-factor to a new phone while it stays on, so it is open to users whose
+    /// role requires two-factor as well. The old phone keeps working until ConfirmAsync accepts a
+    /// code from the new one.
+    /// </summary>
+    public static async Task<IResult> ReplaceStartAsync(TwoFactorProofRequest req, ClaimsPrincipal principal,
+        NpgsqlDataSource db, IDataProtectionProvider prot, LoginThrottle throttle, HttpContext http,
+        IAuditWriter audit, CancellationToken ct)
+    {
+        if (!TryUser(principal, out var userId)) return Results.Unauthorized();
+        await using var conn = await db.OpenConnectionAsync(ct);
+
+        var row = await TwoFactorStore.GetAsync(conn, userId, ct);
+        // Checked before the proof, so a user with nothing to replace uses no password or code
+        // attempt.
+        if (row?.Enabled != true)
+            return ApiErrors.Validation("Two-factor is not on.");
+
+        var proof = await ProveAsync(conn, prot, throttle, http, audit, userId, req, "replace", ct);
+        if (proof is not null) return proof;
+
+        return await IssueSeedAsync(conn, prot, audit, userId, replacing: true, ct);
+    }
+
+    /// <summary>
+    /// Makes a new seed, stores it in the pending slot and returns what the authenticator needs.
+    /// A first enrolment resets the whole row; a replacement leaves the live secret in use.
+    /// </summary>
+    private static async Task<IResult> IssueSeedAsync(NpgsqlConnection conn, IDataProtectionProvider prot,
+        IAuditWriter audit, Guid userId, bool replacing, CancellationToken ct)
+    {
         var username = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
             "SELECT username::text FROM app_user WHERE id = @U", new { U = userId }, cancellationToken: ct));
 
         // The seed is kept in base32 so the same text can be shown, put in the URI and later
         // decoded in ConfirmAsync.
         var seed = Totp.ToBase32(Totp.NewSeed());
-        // Calling Start again overwrites the pending seed, so a phone that scanned an earlier code
-        // stops matching. The upsert also clears any live secret, resets last_step to 0 and
-        // restores a soft-deleted row.
-        await conn.ExecuteAsync(new CommandDefinition(
-            @"INSERT INTO user_two_factor (user_id, pending_enc, enabled, updated_by)
+        // Starting again overwrites the pending seed, so a phone that scanned an earlier code stops
+        // matching. The upsert also clears any live secret, resets last_step to 0 and restores a
+        // soft-deleted row. The replacement writes only the pending slot, because secret_enc and
+        // last_step still serve the old phone.
+        var sql = replacing
+            ? @"UPDATE user_two_factor SET pending_enc = @P, updated_by = @U
+WHERE user_id = @U AND enabled = true"
+            : @"INSERT INTO user_two_factor (user_id, pending_enc, enabled, updated_by)
 VALUES (@U, @P, false, @U)
 ON CONFLICT (user_id) DO UPDATE SET pending_enc = EXCLUDED.pending_enc, enabled = false, secret_enc = NULL,
-                                    last_step = 0, is_deleted = false, updated_by = @U",
+                                    last_step = 0, is_deleted = false, updated_by = @U";
+        var stored = await conn.ExecuteAsync(new CommandDefinition(sql,
             new { U = userId, P = ProtectedSecret.ProtectSeed(prot, userId, seed) }, cancellationToken: ct));
-
-        await audit.WriteAsync("auth.2fa.enrol.started", "app_user", userId, new { username }, ct);
+        // Only a replacement can store nothing: two-factor was turned off after the caller read the
+        // row.
+        if (stored == 0)
+            return ApiErrors.Validation("Two-factor is not on.");
+
+        await audit.WriteAsync(replacing ? "auth.2fa.replace.started" : "auth.2fa.enrol.started",
+            "app_user", userId, new { username }, ct);
 
         // This response is the only place the plain seed leaves the server; the database holds
         // only the protected form.
@@ -125,9 +171,9 @@
 
         await using var conn = await db.OpenConnectionAsync(ct);
         var row = await TwoFactorStore.GetAsync(conn, userId, ct);
-        // Confirming is only valid between Start and a successful Confirm: no row, an enabled row
-        // or a row with no pending seed is rejected.
-        if (row is null || row.Enabled || row.PendingEnc is null)
+        // Confirming is only valid while a seed is pending, from a first enrolment or from a phone
+        // replacement (where the row is already enabled): no row or no pending seed is rejected.
+        if (row is null || row.PendingEnc is null)
             return ApiErrors.Validation("Start the set-up first (scan the code), then enter the 6 digits it shows.");
 
         // A seed that cannot be unprotected or decoded leaves accepted null, so it is counted as a
@@ -154,17 +200,20 @@
         var updated = await conn.ExecuteAsync(new CommandDefinition(
             @"UPDATE user_two_factor SET secret_enc = pending_enc, pending_enc = NULL, enabled = true, enrolled_at = now(),
                            last_step = @S, updated_by = @U
-WHERE user_id = @U AND enabled = false AND pending_enc = @P",
-            new { U = userId, S = accepted.Value, P = row.PendingEnc }, cancellationToken: ct));
-        // No row changes when another request already confirmed, or when a new Start replaced the
-        // pending seed after it was read above.
+WHERE user_id = @U AND enabled = @E AND pending_enc = @P",
+            new { U = userId, S = accepted.Value, E = row.Enabled, P = row.PendingEnc }, cancellationToken: ct));
+        // No row changes when another request already confirmed, when a new start replaced the
+        // pending seed after it was read above, or when two-factor was turned off in the middle of
+        // a phone replacement.
         if (updated == 0)
             return ApiErrors.Validation("Start the set-up first (scan the code), then enter the 6 digits it shows.");
 
         // Recovery codes are only issued after the row update succeeds, so a failed confirm never
         // hands out codes.
         var codes = await TwoFactorStore.NewRecoveryCodesAsync(conn, userId, ct);
-        await audit.WriteAsync("auth.2fa.enrolled", "app_user", userId, new { codes = codes.Count }, ct);
+        // row was read before the update, so Enabled still tells a replacement from a first enrolment.
+        await audit.WriteAsync(row.Enabled ? "auth.2fa.replaced" : "auth.2fa.enrolled",
+            "app_user", userId, new { codes = codes.Count }, ct);
         return Results.Ok(new TwoFactorRecoveryCodesDto(codes));
     }
 
@@ -180,7 +229,7 @@
         // password or code attempt.
         if (policy.RequireTwoFactor)
             return ApiErrors.Conflict("TWO_FACTOR_REQUIRED_BY_POLICY",
-                "Your role requires two-factor sign-in, so it cannot be turned off.");
+                "Your role requires two-factor sign-in, so it cannot be turned off. To use a new phone, replace the current one instead.");
 
         var proof = await ProveAsync(conn, prot, throttle, http, audit, userId, req, "disable", ct);
         if (proof is not null) return proof;
